The Splode knock-back test waits for the shot's damage with a loop that keeps stepping while the Biter's health still reads 30. If the shot misses, never spawns or deals no damage, nothing ends that loop, and the test run hangs instead of reporting a failure. The test also runs both sides in one loop, so a failure does not say which side went wrong. The wait should give up after a generous number of steps and fail with a message that names the side and the step that never happened. Every current check must stay.

The test in question spawns a Biter at four units to the left or right of the player and fires one shot toward it with a Game.Mouse aim at height 0.75. It then fetches the Biter's HealthHandler and spins on `while (health.Health() == 30f)`, calling Game.Run("1") each pass. Once the health differs from 30, it records the Biter's x and runs ten more steps. Finally it asserts that the Biter moved more than 0.5 away from the player, in the direction given by `side`.

The loop is the weakness. It has no upper bound. The only thing that ends it is a change in a value that depends on the whole chain working: the fire input being read, the projectile spawning, the aim reaching the Biter, and the hit applying damage. If any link in that chain breaks, health stays at exactly 30 forever and the loop never exits. A broken feature should give a red test. Here it gives a test runner that never returns, which is worse in every setting where these tests run unattended.

Every other test in the file plays a fixed count of steps and then asserts, so they fail on their own when behaviour is wrong. The Splode test is the only one that waits for an event instead of a count, and it is the only one that can hang. The fix belongs to this test's job of driving enemy behaviour with counted steps. It is not a generic guard.

The test also loops over both sides inside one [Fact]. When its final assertion fails today, xUnit reports only "Assert.True() Failure", with nothing to say whether the left or the right knock-back broke. The knock-back direction depends on `side`, and a sign error in the game code would usually break only one of the two, so the message should name the side.

I want a small private helper that plays single steps until a condition holds. If the condition is still false after a limit, it fails with a message. The helper checks the condition first, so when the hit has already landed during the fire step it plays no extra step. That matches the current loop, which also checks before stepping. So when the damage lands normally, the Biter's x is taken at exactly the same step as today and the knock-back measurement does not shift.

One alternative is to fold a counter into the existing while loop. That works, but it mixes bookkeeping into the test body and puts the message text and limit in one place that no other test could reuse. A helper keeps the test body readable and keeps its wording close to the current comment. Another alternative is to replace the wait with a fixed count such as "40". But the test deliberately measures knock-back from the step the damage lands, and a fixed count would move the baseline and could swallow part of the push. So the wait stays a wait, only bounded.

The helper needs a delegate type, and the obvious route is `using System;` for Func. That would make every bare `Object` in the file ambiguous between System.Object and UnityEngine.Object, and the attack test calls `Object.Destroy(far)`, so the file would stop compiling. I therefore write `System.Func<bool>` in full and add no import.

For the limit I pick 100 steps. The other tests in this file expect shots to land within 40 to 45 steps: the spark shot's damage is checked after 40, and the enemy shot's after 45. So 100 leaves a wide margin and does not fail a slow but working hit. It is still short enough that a broken hit fails almost at once instead of never.

The failure text is built from a label per side, "Splode on side -1" or "Splode on side 1". The wait adds ": damage did not happen within 100 steps". The final knock-back assertion keeps its exact condition, `side * (x after − x before) > 0.5f`, and now carries a message with the same label. Adding a message to Assert.True loosens nothing.

I also add one sharper check after the wait. Today the loop exits on any change in health, including a rise, and a rise would mean something other than the shot's damage ended the wait. Asserting `health.Health() < 30f` pins down that the wait ended because damage landed, which is what the comment already claims. The comment above the wait needs mending so that it mentions the 100-step limit. The file's header, which says each test "plays counted steps", also gets a sentence noting that the one event-driven wait is bounded and names what never happened when it fails.

Take the left side as an example, and suppose the projectile never reaches the Biter. Under the present lines, health.Health() returns 30 on every pass and Game.Run("1") repeats without end. Under the new lines, the helper plays 100 single steps, finds the condition still false and fails with "Splode on side -1: damage did not happen within 100 steps".

Now take the working case on the right side, where the hit lands after a handful of steps and health drops below 30. Both versions exit the wait at the same step and read the same x. Both then run ten steps and apply the same > 0.5 check. The new version also confirms that health is below 30, and if the push were too small it would say "Splode on side 1: Biter was not knocked away from the player" instead of a bare failure.

The lambda passed to the helper captures `health`, which is declared inside the loop body, so each side's wait reads that side's freshly spawned Biter after Game.Level() reloads the level. No check elsewhere in the file changes, no public name changes, and the only new member is a private static method inside the test class. The `Assert.True(bool, string)` overload comes from xUnit, which the file already uses.

@@ -2,13 +2,27 @@
  * Drives enemy behaviour through the Game helpers. Each test reloads the level, spawns Biter or
  * Ghost prefabs at world positions and plays counted steps, some carrying input words or a
  * Game.Mouse position in the same Run string. It then checks clone counts, targets, positions,
- * health and clip weights.
+ * health and clip weights. The one test that waits for an event instead of a count waits a
+ * bounded number of steps and fails with a message naming what never happened.
  */
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests
 {
+	// Plays single steps until done() holds. Checks before each step, so nothing is played when
+	// it already holds, and fails instead of spinning forever once limit steps have passed.
+	private static void RunUntil(System.Func<bool> done, int limit, string what)
+	{
+		int steps = 0;
+		while (!done())
+		{
+			Assert.True(steps < limit, what + " did not happen within " + limit + " steps");
+			Game.Run("1");
+			steps++;
+		}
+	}
+
 	[Fact]
 	public void SpawnerSpawnsOnePerIntervalUpToItsTotalWhileOn()
 	{
@@ -88,15 +102,15 @@
 			GameObject biter = Game.Spawn("Biter", 4f * side, 0f);
 			Game.Run("1 fire " + Game.Mouse(4f * side, 0.75f));
 			HealthHandler health = Game.Get<HealthHandler>(biter);
-			// Waits until the shot's damage lands, with health leaving 30, then expects the Biter
-			// pushed more than 0.5 away from the player over 10 steps.
-			while (health.Health() == 30f)
-			{
-				Game.Run("1");
-			}
+			// Waits at most 100 steps for the shot's damage to land, with health falling below 30,
+			// then expects the Biter pushed more than 0.5 away from the player over 10 steps.
+			string label = "Splode on side " + side;
+			RunUntil(() => health.Health() != 30f, 100, label + ": damage");
+			Assert.True(health.Health() < 30f, label + ": health rose instead of falling");
 			float x = biter.transform.position.x;
 			Game.Run("10");
-			Assert.True(side * (biter.transform.position.x - x) > 0.5f);
+			Assert.True(side * (biter.transform.position.x - x) > 0.5f,
+				label + ": Biter was not knocked away from the player");
 		}
 	}
 
